The phase entity says the same things several times over. Its record and storage types are spelled with long namespace paths in most members but with short names in the last-number lookup. Each constructor fills the record on its own, the two ways of deleting each make their own storage call, and the last-number lookup builds the same column reference twice inside a deeply nested getter. Tidy this so that each of these things is stated once and the class reads consistently. Public members, query results and stored data must stay exactly as they are.

The class is a thin wrapper around one PhaseData record, and nothing in it is wrong at run time. The trouble is repetition. Most members write DatabaseLayer.DataTypes.PhaseData or DatabaseLayer.DataCrud.PhaseCrud in full, while LastNumber writes plain PhaseData and PhaseCrud. The short names therefore already resolve in this file, and the long paths only make simple statements hard to scan. I want one spelling, and the short one is already proven here.

The three constructors all exist to set _data. The parameterless one assigns a blank record, the Guid one assigns what PhaseCrud.Instance.Read returns, and the internal one assigns the record it is given. The first two are special cases of the third, so they can chain to it with this(...). The assignment then lives in one constructor, and the other two state only where the record comes from. Overload choice is safe: one candidate takes a Guid and the other a PhaseData, and the result of Read is already assigned to a PhaseData field without a cast.

For a concrete case, take an id G. Today new Phase(G) calls Read(G) once and stores the result in _data. With chaining, Read(G) is evaluated as the constructor argument, still once, and the internal constructor stores it. If Read throws for an unknown id, the exception still leaves the constructor and no Phase is produced. If it returns null instead, null ends up in _data in both forms. I add no guard for that, because it would be a change of behaviour that nobody asked for.

Deletion has the same shape. The instance Delete passes this.Id to the storage singleton, and the static Delete passes its argument to the same method. The instance version can simply call Delete(this.Id), which binds to the static overload because that is the one taking a Guid. There is no recursion risk, since the instance method takes no parameters. For a phase whose Id is G, the storage layer receives Delete(G) exactly once, as it does now.

Open also resembles the Guid constructor, and I considered routing it through SetData. I decide against that: SetData takes an IData and casts it back to PhaseData, so Open would pass a typed record through an untyped door for no gain. It keeps its direct assignment and only takes the shorter name. Save, the length check in Validate and the cast in SetData get the same treatment and nothing more.

LastNumber is the densest part. It concatenates tableName and data.Number.DatabaseField once for AddField and again for AddOrderByField. The two must agree for the query to mean what it should, since the selected column is also the one being ordered on. Holding the reference in a single numberField local makes that agreement hold by construction. If, for illustration, the table name were "Phases" and the field text ".Number", both calls receive "Phases.Number" today and both receive it afterwards.

The query also uses nothing from the loaded record, yet it sits four levels deep in an instance getter with a comment explaining that every instance gets the same answer. Moving it into a private static method lets the signature carry that fact and leaves the getter as one return. I considered making the property itself static, but anything that reads LastNumber through an instance would stop compiling, so the public property stays as it is.

Inside the query I keep the sequence of work. The command is obtained first, the table name is read within the using block, then the table, the field, the ordering with false and Top = 1 are set, and the scalar is read as an integer. The only difference is that DatabaseField is read once instead of twice, on a blank record built for that purpose. What ReadScalarAsInteger returns for an empty table is decided by that method, and I leave it alone. The comments move along with the code, reworded where the surrounding structure has changed.

Effects on the rest of the program should be nil. Every public signature stays, the internal constructor keeps its parameter type, and the only new member is private. Elsewhere a case compares its own Phase value with 1, and a case filter matches on a phase column with an integer. Both work on case data and use none of the members touched here.

Tests should pin down behaviour rather than structure. Worth checking are that a Phase built from an id exposes that Id, that a default Phase can be given a Number and Name and then saved, and that both forms of deletion remove the same row. For LastNumber, I would store phases numbered 1, 2 and 5 and expect 5 from any instance, including a blank one. That expectation assumes the false flag means descending order, which the property name strongly suggests but which still has to be confirmed against the command class.

@@ -17,19 +17,19 @@
 {
     public class Phase : IBusinessObject, IDeletableBusinessObject
     {
-        private DatabaseLayer.DataTypes.PhaseData _data;
+        private PhaseData _data;
 
         public Phase()
+            : this(new PhaseData())
         {
-            _data = new DatabaseLayer.DataTypes.PhaseData();
         }
 
         public Phase(Guid id)
+            : this(PhaseCrud.Instance.Read(id))
         {
-            _data = DatabaseLayer.DataCrud.PhaseCrud.Instance.Read(id);
         }
 
-        internal Phase(DatabaseLayer.DataTypes.PhaseData data)
+        internal Phase(PhaseData data)
         {
             _data = data;
         }
@@ -53,34 +53,34 @@
 
         public void Delete()
         {
-            DatabaseLayer.DataCrud.PhaseCrud.Instance.Delete(this.Id);
+            Delete(this.Id);
         }
 
         public void Save()
         {
-            DatabaseLayer.DataCrud.PhaseCrud.Instance.Write(_data);
+            PhaseCrud.Instance.Write(_data);
         }
 
         public void Open(Guid id)
         {
-            _data = DatabaseLayer.DataCrud.PhaseCrud.Instance.Read(id);
+            _data = PhaseCrud.Instance.Read(id);
         }
 
         public DataValidation Validate()
         {
             var validation = new DataValidation();
-            validation.ValidateMaxLength(DatabaseLayer.DataCrud.PhaseCrud.Instance, _data);
+            validation.ValidateMaxLength(PhaseCrud.Instance, _data);
             return validation;
         }
 
         public void SetData(IData data)
         {
-            _data = (DatabaseLayer.DataTypes.PhaseData)data;
+            _data = (PhaseData)data;
         }
 
         public static void Delete(Guid id)
         {
-            DatabaseLayer.DataCrud.PhaseCrud.Instance.Delete(id);
+            PhaseCrud.Instance.Delete(id);
         }
 
         public int Number
@@ -99,22 +99,28 @@
         {
             get 
             { 
-                // Runs a one-row select over the whole phase table, so the result is the same
-                // whichever Phase instance asks; the using block disposes the command afterwards.
-                using (var command = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
-                    var tableName = PhaseCrud.Instance.TableName;
-                    // A blank PhaseData is built only to supply the Number column name, which is
-                    // appended directly to the table name to form the field reference.
-                    var data = new PhaseData();
-                    command.TableName = tableName;
-                    command.AddField(tableName + data.Number.DatabaseField);
-                    // Ordering on Number with the false flag and Top = 1 yields one boundary value
-                    // of the column, read back as an integer.
-                    command.AddOrderByField(tableName + data.Number.DatabaseField, false);
-                    command.Top = 1;
-                    return command.ReadScalarAsInteger();
-                }
+                return ReadLastNumber();
+            }
+        }
+
+        // Runs a one-row select over the whole phase table. It uses nothing from a loaded record,
+        // so the result is the same whichever Phase instance asks.
+        private static int ReadLastNumber()
+        {
+            // The using block disposes the command once the value has been read.
+            using (var command = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                var tableName = PhaseCrud.Instance.TableName;
+                // A blank PhaseData is built only to supply the Number column name, which is
+                // appended directly to the table name to form the field reference.
+                var numberField = tableName + new PhaseData().Number.DatabaseField;
+                command.TableName = tableName;
+                command.AddField(numberField);
+                // Ordering on Number with the false flag and Top = 1 yields one boundary value
+                // of the column, read back as an integer.
+                command.AddOrderByField(numberField, false);
+                command.Top = 1;
+                return command.ReadScalarAsInteger();
             }
         }
 
